The import preview offers two opt-ins, one for credentials and one for printer driver settings. Each takes effect only while its domain is selected, ApisSettings for credentials and Printing for printer driver settings. Clearing the domain makes the import drop the opt-in silently, and nothing bindable on the preview says so, so a dialog can keep offering a choice that does nothing.

The preview should expose, for each opt-in, whether choosing it can currently have an effect, and keep that up to date as domains are selected and cleared. The user's opt-in choices must survive clearing a domain, and the resulting import options must stay as they are today.

The rule that ties an opt-in to a domain exists only inside ToImportOptions. There, ImportCredentials is combined with a check that ApisSettings is among the selected domains, and ImportPrinterDriverSettings with the same check for Printing. That produces correct options, but it happens when the choices are read out for the import, too late to help someone who is still looking at the preview.

What a view can bind to in the meantime does not carry the rule. CanImportCredentials and CanImportPrinterDriverSettings are get-only, so they cannot follow the domain selection. The handler for a domain's IsSelected change announces SelectAllDomains, HasSelectedDomains and CanImport, and nothing about the opt-ins. A view could rebuild the rule from the domain entries, but then it would have to know which domain each option belongs to, and that knowledge belongs in this view model.

I want two derived properties, CanChooseCredentials and CanChoosePrinterDriverSettings. Each is true when the matching CanImport property is true and the matching domain is selected. Making the existing CanImport properties dynamic would need fewer names, but it would change what they mean for anything already bound to them. A view may well use them to decide whether to show an option at all, and an option that vanishes when a domain is cleared is more confusing than one that is disabled. Keeping both lets a view show the option because of one property and enable it because of the other.

Another way would be to set the flag to false when its domain is cleared. I reject that because it destroys a choice. Someone who clears ApisSettings and selects it again would find the credentials opt-in off without having touched it. With derived properties the stored flag keeps its value, and the option becomes available again in the state the user left it.

Take a package where CanImportCredentials is true, with ImportCredentials true and ApisSettings cleared. Today the only availability property still says true, while ToImportOptions gives ImportCredentials false. With the new lines CanChooseCredentials is false and the options still give false, so the preview and the result agree. If ApisSettings is selected again, CanChooseCredentials becomes true and the options give ImportCredentials true, because the flag never moved. If only Printing is cleared, CanChooseCredentials keeps its value and only the printer driver property changes.

Both the new properties and ToImportOptions should ask the same question in the same way, so I put it in a private helper, IsDomainSelected, and use it in both places. For the options this is equivalent to the current lookup, since selectedDomains is built from the entries whose IsSelected is true and the helper looks for exactly such an entry. The helper also handles a domain that has no entry: Any finds nothing and returns false, which is also what the Contains call gives. So a package that claims credentials without an ApisSettings entry reports the option as having no effect. Callers build the preview, read CanImport and call ToImportOptions, and all of that keeps working unchanged.

The new properties are computed on each read, so they need change notices. The existing handler is the right place, and because each opt-in depends on a single domain, it only has to announce the property that belongs to the domain that changed. No notice is needed from the flag setters, since neither new property reads a flag. The description at the top of the file names only the derived selection properties as what the change notices cover, so it has to mention the opt-ins there as well. The view still has to bind its option controls to the new properties, which is a separate step.

A test should clear ApisSettings on a package with credentials and check three things: CanChooseCredentials is false, a notice for it was raised, and ImportCredentials is still true. Selecting the domain again should bring the property back to true. The same pair of checks applies to Printing. One more case should cover a package without credentials, where CanChooseCredentials stays false even with ApisSettings selected.

@@ -3,8 +3,8 @@
  * the warnings and errors, and the options the user picks before importing. The constructor builds
  * all of this from the plan once, and afterwards only the domain selections and the two opt-in
  * flags change. Each domain's IsSelected changes are relayed as change notices for the derived
- * selection properties. ToImportOptions then reads the final choices into the options for the
- * import.
+ * selection properties and for whether each opt-in flag can take effect. ToImportOptions then
+ * reads the final choices into the options for the import.
  */
 using System.Collections.ObjectModel;
 using System.Reactive;
@@ -67,6 +67,16 @@
                 this.RaisePropertyChanged(nameof(SelectAllDomains));
                 this.RaisePropertyChanged(nameof(HasSelectedDomains));
                 this.RaisePropertyChanged(nameof(CanImport));
+
+                // Each opt-in flag depends on one domain, so only that domain affects its notice.
+                if (domain.Domain == SettingsPackageContentType.ApisSettings)
+                {
+                    this.RaisePropertyChanged(nameof(CanChooseCredentials));
+                }
+                else if (domain.Domain == SettingsPackageContentType.Printing)
+                {
+                    this.RaisePropertyChanged(nameof(CanChoosePrinterDriverSettings));
+                }
             };
         }
         ToggleAllDomainsCommand = ReactiveCommand.Create(() =>
@@ -127,12 +137,24 @@
     /// </summary>
     public bool CanImport => _plan.CanImport && HasSelectedDomains;
     public bool CanImportCredentials { get; }
+    /// <summary>
+    /// Tells whether ImportCredentials can take effect right now: the package carries credentials
+    /// and ApisSettings is selected. Clearing the domain leaves the flag itself untouched, so the
+    /// user's choice is still there when the domain is selected again.
+    /// </summary>
+    public bool CanChooseCredentials =>
+        CanImportCredentials && IsDomainSelected(SettingsPackageContentType.ApisSettings);
     public bool ImportCredentials
     {
         get => _importCredentials;
         set => this.RaiseAndSetIfChanged(ref _importCredentials, value);
     }
     public bool CanImportPrinterDriverSettings { get; }
+    /// <summary>
+    /// The same for ImportPrinterDriverSettings, which depends on the Printing domain.
+    /// </summary>
+    public bool CanChoosePrinterDriverSettings =>
+        CanImportPrinterDriverSettings && IsDomainSelected(SettingsPackageContentType.Printing);
     public bool ImportPrinterDriverSettings
     {
         get => _importPrinterDriverSettings;
@@ -169,9 +191,9 @@
         return new SettingsImportOptions
         {
             SelectedDomains = selectedDomains,
-            ImportCredentials = selectedDomains.Contains(SettingsPackageContentType.ApisSettings)
+            ImportCredentials = IsDomainSelected(SettingsPackageContentType.ApisSettings)
                 && ImportCredentials,
-            ImportPrinterDriverSettings = selectedDomains.Contains(SettingsPackageContentType.Printing)
+            ImportPrinterDriverSettings = IsDomainSelected(SettingsPackageContentType.Printing)
                 && ImportPrinterDriverSettings
         };
     }
@@ -203,5 +225,12 @@
     }
 
     public bool HasSelectedDomains => DomainPlans.Any(domain => domain.IsSelected);
+
+    /// <summary>
+    /// Also false for a domain that has no entry in DomainPlans, since it cannot be selected.
+    /// </summary>
+    private bool IsDomainSelected(SettingsPackageContentType contentType) =>
+        DomainPlans.Any(domain => domain.Domain == contentType && domain.IsSelected);
+
     public ReactiveCommand<Unit, Unit> ToggleAllDomainsCommand { get; }
 }
